The hook helper tests only check the key the helper gets on its first start and after SendConfig. Nothing checks that stopping the helper, changing CaptureCodeKey, and starting it again hands the new helper the current key rather than the one from its first start. Add a case for this restart. The standard output redirection also needs to be reusable so each start can write to its own file.

Today SendConfigReachesHookHelper makes a Form1, sets CaptureCodeKey to "F9", and points descriptor 1 at a temp file with dup and dup2 around StartHookProcess. It then restores the runner's output, waits for the "F9" CONFIG line, switches to "F10" and calls SendConfig. The helper is started only once. So a Form1 that builds the config line on the first start and reuses it on every later start would still pass. Restart is a real path: StopHookProcess exists and is called in the finally, so the form can be stopped and started again.

To test a second start, the dup, open, dup2 and restore sequence has to run twice. Copying those four lines into a second test would duplicate the fiddly part, where the order of restoring and closing descriptors matters. I move the sequence into a static helper next to Call and Until. It takes the form and the target file, and both tests call it. The explanatory comments about O_WRONLY | O_APPEND, the ignored mode argument and restoring in finally move with it. The existing test keeps the same assertions in the same order.

The new case, RestartedHookHelperGetsCurrentKey, starts with "F9" into one temp file and waits for the F9 line. It stops the helper in a finally. It then sets "F11" without calling SendConfig and starts again into a second temp file. It asserts that the second file has the prefix "CONFIG {\"CaptureCodeKey\":\"F11\"" and no "F9" anywhere. I use a fresh file for the second start because the first helper's output is appended to its own file. Reusing that file would let the old F9 line satisfy or confuse the poll. The Contains check for F11 is what tells a fresh config apart from a cached one, since a cached one would print F9 there. Both files are deleted in an outer finally. The second stop runs in its own finally, so a failed assertion cannot leave a helper running.

Take the F9-then-F11 sequence. With a Form1 that caches its first config, the second file would read "CONFIG {\"CaptureCodeKey\":\"F9\"...". Until would poll for "F11" all 200 times, about 10 s, and then return that content, so the Contains fails and shows the stale line. With a Form1 that reads Settings.Default at each start, the second file holds only the F11 line and both asserts pass. The first test's F9 and F10 lines behave exactly as before, because the helper it now calls runs the same descriptor calls in the same order.

One edge remains. A second start has to be allowed after StopHookProcess. The existing finally suggests that stopping leaves the form usable, but that probably still has to be checked against Form1 rather than assumed. If a restart were refused, the new case would report it through a reflection TargetInvocationException from Call. That would be a real finding, not a flaw in the test.

@@ -63,6 +63,46 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// Starts the hook helper with descriptor 1 pointing at the file, so only the child inherits
+        /// it. Descriptor 1 is duplicated first so it can be put back; open writes into a file
+        /// GetTempFileName already created, so the mode argument is not used. Restoring in finally
+        /// keeps the runner's output out of the file even if the start throws.
+        /// </summary>
+        static void StartHookInto(Form1 form, string output)
+        {
+            int saved = dup(1), file = open(output, 1 | 0x400, 0); // O_WRONLY | O_APPEND
+            dup2(file, 1);
+            try { Call(form, "StartHookProcess"); }
+            finally { dup2(saved, 1); close(file); close(saved); }
+        }
+
+        // A helper started again after StopHookProcess must get the key current at that start, not
+        // the line built for the first start; each start writes to its own file.
+        [Fact]
+        public void RestartedHookHelperGetsCurrentKey()
+        {
+            var form = new Form1();
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            try
+            {
+                Settings.Default.CaptureCodeKey = "F9";
+                StartHookInto(form, first);
+                try { Assert.Contains("CONFIG {\"CaptureCodeKey\":\"F9\"", Until(first, "F9")); }
+                finally { Call(form, "StopHookProcess"); }
+
+                Settings.Default.CaptureCodeKey = "F11";
+                StartHookInto(form, second);
+                try
+                {
+                    Assert.Contains("CONFIG {\"CaptureCodeKey\":\"F11\"", Until(second, "F11"));
+                    Assert.DoesNotContain("F9", File.ReadAllText(second));
+                }
+                finally { Call(form, "StopHookProcess"); }
+            }
+            finally { File.Delete(first); File.Delete(second); }
+        }
+
         // Form1 starts tppcli_hook.exe (the stand-in, next to Tests.dll) with its two pipes; the helper prints each
         // config line it reads as "CONFIG <json>" on the standard output it inherits, here a file.
         [Fact]
@@ -71,15 +111,8 @@
             var form = new Form1();
             string output = Path.GetTempFileName();
             Settings.Default.CaptureCodeKey = "F9";
-            // Descriptor 1 is duplicated first so it can be put back; open writes into the file
-            // GetTempFileName already created, so the mode argument is not used.
-            int saved = dup(1), file = open(output, 1 | 0x400, 0); // O_WRONLY | O_APPEND
-            // Only a process started while descriptor 1 points at the file inherits it; restoring
-            // in finally right after StartHookProcess keeps the runner's output out of the file
-            // even if the start throws.
-            dup2(file, 1);
-            try { Call(form, "StartHookProcess"); }
-            finally { dup2(saved, 1); close(file); close(saved); }
+            // Only a process started while descriptor 1 points at the file inherits it.
+            StartHookInto(form, output);
             try
             {
                 // The prefix match requires CaptureCodeKey to be the first member of the
